Sorting by a text member such as the current name puts "track10" before "track2", because text is compared only character by character. When files are numbered in sorted order, names with unpadded numbers therefore get the wrong numbers. Let each sort key optionally treat digits inside text as numbers. The choice must be saved with the key, survive copying the comparer and adding the same key again, and show in the key's display text. It must be off by default, so existing rule sets keep today's order and text, and are saved as before.

When both values are strings, CompareValues hands them whole to string.Compare with CurrentCultureIgnoreCase. That ordering knows nothing about numbers, so a digit is just another character. The numbering rule sorts by CurrentName ascending by default, and its job is to hand out numbers in sorted order. Names with unpadded counters are everyday input for it, and this is where the plain comparison does visible harm.

Take "track2" and "track10". Under the present lines the strings agree up to "track", then '2' meets '1', so the result is positive and "track10" comes first. With the option on, the text runs "track" and "track" compare equal, then the digit runs "2" and "10" are compared as numbers. The shorter run is the smaller number, so the result is negative and "track2" comes first.

I make this a choice on the sort key, not on the whole comparer. It belongs beside the direction: someone may want the name read naturally while another text key stays plain. The rule editor already works from the properties of SortKey and gives special treatment to Member, so a new public property probably turns up there without further work; that still has to be checked. I don't want to change the order for everyone, because saved rule sets would then number files differently without anyone asking.

The property is NaturalOrder, an XML attribute with a default value of false. XmlSerializer leaves out a member that equals its declared default, so a key that doesn't use the option is written as it is today. A saved key without the attribute loads with the option off. I write the DefaultValue attribute with its full namespace, since it is the only thing needed from there.

A new setting on the key has to travel wherever a key is rebuilt. The copy constructor builds new SortKey objects from Member, Direction and Name, and the numbering processor sorts with just such a copy. If NaturalOrder were missed there, the rule would describe one order and the files would be numbered in another. Add also removes an existing key and builds a fresh one from the path and direction. Its comment promises only a move and a new direction, so I look up the old key first and carry its option over. A key that was not there before starts with the option off.

For the comparison itself I walk both strings in runs, each either all digits or all other characters. Text runs go through the same case-ignoring culture comparison as now. Digit runs are not parsed into integers, because a long serial number or timestamp in a file name could overflow. Instead I trim leading zeros, treat the longer remainder as the larger number, and compare equal lengths ordinally. A run of only zeros trims to an empty string, which correctly comes out below any other number.

The order has to be consistent or a sort can misbehave. If one string starts with digits and the other with text, I put digits first by a fixed rule and don't ask the culture comparison. A character such as a superscript two can sort between ordinary digits, and mixing that with numeric comparison could give a cycle. For the same reason only '0' to '9' count as digits: char.IsDigit accepts digits of other scripts, and the ordinal step would not rank those by value against ASCII ones.

When one string runs out first, it sorts first, so "track" precedes "track2". When all runs agree, there can still be a difference in zero padding. For "IMG_007" and "img_7" the text runs match ignoring case and both numbers trim to "7", so I fall back to the plain comparison of the whole strings, where '0' against '7' puts "IMG_007" first. Such names therefore keep a definite order and don't suddenly count as equal. Values that are not both strings still go to Comparer.Default, so dates and missing values are unaffected by the option.

The display text should say what the key does, because the rule's description includes the comparer's text. A natural key reads "Name (natural)" ascending and "Name (natural, descending)" descending, for a key whose display name is "Name". With the option off, the code falls through to the existing return line, so its text stays the same.

Tests should pin "track2" before "track10" with the option on and after it with the option off, and the reverse for a descending natural key. They should also cover a digit run too long for an integer type, the padded tie, and a name starting with digits against one starting with a letter. Beyond ordering, I want a copied comparer and a repeated Add to keep the option, and an XML round trip to preserve it while a key with the option off writes no extra attribute.

@@ -59,9 +59,19 @@
             [XmlIgnore]
             public string Name { get; internal set; }
 
+            /// <summary>
+            /// Whether digits inside text are compared as numbers, so "track2" sorts before
+            /// "track10". Members that are not text are not affected.
+            /// </summary>
+            [XmlAttribute]
+            [System.ComponentModel.DefaultValue(false)]
+            public bool NaturalOrder { get; set; }
+
             public override string ToString()
             {
                 string strName = Name ?? _strMember;
+                if (NaturalOrder)
+                    return strName + (Direction == Direction.Descending ? " (natural, descending)" : " (natural)");
                 return Direction == Direction.Descending ? strName + " (descending)" : strName;
             }
 
@@ -113,7 +123,7 @@
         {
             _intSizeLimit = mcSource._intSizeLimit;
             foreach (SortKey skKey in mcSource._lstKeys)
-                _lstKeys.Add(new SortKey(skKey.Member, skKey.Direction) { Name = skKey.Name });
+                _lstKeys.Add(new SortKey(skKey.Member, skKey.Direction) { Name = skKey.Name, NaturalOrder = skKey.NaturalOrder });
         }
 
         /// <summary>
@@ -163,8 +173,9 @@
         {
             if (string.IsNullOrEmpty(strMember))
                 return;
+            SortKey skOld = _lstKeys.Find(skKey => skKey.Member == strMember);
             RemoveKey(strMember);
-            _lstKeys.Add(new SortKey(strMember, dirOrder));
+            _lstKeys.Add(new SortKey(strMember, dirOrder) { NaturalOrder = skOld != null && skOld.NaturalOrder });
             TrimToLimit();
             OnComparerChanged();
         }
@@ -208,7 +219,7 @@
                 if (skKey.Member == MemberList<T>.RandomKey)
                     intResult = GetRandom(x).CompareTo(GetRandom(y));
                 else
-                    intResult = CompareValues(skKey.GetValue(x), skKey.GetValue(y));
+                    intResult = CompareValues(skKey.GetValue(x), skKey.GetValue(y), skKey.NaturalOrder);
 
                 if (intResult != 0)
                     return skKey.Direction == Direction.Descending ? -intResult : intResult;
@@ -252,15 +263,73 @@
         }
 
         /// <summary>
-        /// Text is compared ignoring case; missing values sort first.
-        /// </summary>
-        private static int CompareValues(object objX, object objY)
+        /// Text is compared ignoring case, with its digits read as numbers when blnNatural is set;
+        /// missing values sort first.
+        /// </summary>
+        private static int CompareValues(object objX, object objY, bool blnNatural)
         {
             var strX = objX as string;
             var strY = objY as string;
             if (strX != null && strY != null)
-                return string.Compare(strX, strY, StringComparison.CurrentCultureIgnoreCase);
+                return blnNatural ? CompareNatural(strX, strY) : string.Compare(strX, strY, StringComparison.CurrentCultureIgnoreCase);
             return Comparer.Default.Compare(objX, objY);
+        }
+
+        /// <summary>
+        /// Compares text run by run, digit runs by their number and other runs ignoring case.
+        /// Digits sort before other text; texts differing only in leading zeros compare plainly.
+        /// </summary>
+        private static int CompareNatural(string strX, string strY)
+        {
+            int intX = 0;
+            int intY = 0;
+            while (intX < strX.Length && intY < strY.Length)
+            {
+                bool blnDigits = IsDigit(strX[intX]);
+                if (blnDigits != IsDigit(strY[intY]))
+                    return blnDigits ? -1 : 1;
+
+                string strRunX = ReadRun(strX, ref intX);
+                string strRunY = ReadRun(strY, ref intY);
+                int intResult;
+                if (blnDigits)
+                {
+                    // Without leading zeros the longer run is the larger number, whatever its size.
+                    strRunX = strRunX.TrimStart('0');
+                    strRunY = strRunY.TrimStart('0');
+                    intResult = strRunX.Length.CompareTo(strRunY.Length);
+                    if (intResult == 0)
+                        intResult = string.CompareOrdinal(strRunX, strRunY);
+                }
+                else
+                    intResult = string.Compare(strRunX, strRunY, StringComparison.CurrentCultureIgnoreCase);
+
+                if (intResult != 0)
+                    return intResult;
+            }
+
+            if (intX < strX.Length)
+                return 1;
+            if (intY < strY.Length)
+                return -1;
+            return string.Compare(strX, strY, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the run of digits or of other characters at intAt and moves intAt past it.
+        /// </summary>
+        private static string ReadRun(string strText, ref int intAt)
+        {
+            int intStart = intAt;
+            bool blnDigits = IsDigit(strText[intStart]);
+            while (intAt < strText.Length && IsDigit(strText[intAt]) == blnDigits)
+                intAt++;
+            return strText.Substring(intStart, intAt - intStart);
+        }
+
+        private static bool IsDigit(char chrValue)
+        {
+            return chrValue >= '0' && chrValue <= '9';
         }
 
         /// <summary>
